The bind command's translation-unit handler has grown into one long method that does four unrelated jobs inline. These are parsing the --massage entries, deciding where each document goes, writing the documents, and printing the Binding Analysis. The standard-output decision is a mixed &&/|| expression that needs a comment to explain its precedence. It is re-evaluated for every document, and the "did we open a file" question is then answered a second time by comparing writers. The analysis text wrapping is copied twice. I want the handler reduced to its steps, with identical output, exit codes and messages.

Right now `HandleTranslationUnit` configures the `BindingFrontend`, then walks `BindOptions.Massagers` with a trim, a length check and a switch inline. It then loops over the bound documents, works out a path, picks a writer and writes. After that it prints the whole Binding Analysis section, with its own width arithmetic and two identical wrap-and-indent loops. Each piece is simple, but together they make the method hard to read. The comments inside it have to carry a lot of explanation that would be unnecessary if the logic were stated plainly.

The worst spot is the writer choice. The expression `!BindOptions.OutputDir.IsNull && BindOptions.OutputDir != "-" || !BindOptions.NoSplit` relies on && binding tighter than ||. It is written in the negative, because it answers "open a file?" while the interesting case is "go to standard output". It depends only on options, yet it is recomputed per document. The code then decides twice more whether it opened a file by testing `writer != Console.Out`. That identity check works, but it asks the same question in a roundabout way.

I will compute the decision once, before the document loop, as `writeToStandardOutput = BindOptions.NoSplit && (BindOptions.OutputDir.IsNull || BindOptions.OutputDir == "-")`. This is the exact negation of the current condition by De Morgan. The old expression is (A && B) || C, with A = not null, B = not "-" and C = splitting. Its negation is (null or "-") and not splitting, which is the new expression. The three checks then read off that one boolean: which writer to create, whether to print the [write] status line, and whether to dispose.

Two examples show the behaviour is preserved. First, take NoSplit on with OutputDir "Api.cs". The old expression gives true && true || false, so a file is opened. The new flag gives true && (false || false), which is false, so again a file is opened. Second, take NoSplit on with no OutputDir. The old expression gives false || false, so Console.Out is used. The new flag gives true && (true || false), which is true, so standard output again. With splitting on and OutputDir "-", both versions open a file, because splitting alone forces a file. I keep the explanatory example from the old comment, rewritten for the positive form.

The massager loop becomes a small static method that turns one entry into a `Bind.Massager`. It trims, rejects anything shorter than two characters with the same message, maps '+' to Include and '-' to Exclude, and throws the same second message for anything else. It then returns the massager with the sign stripped. The existing code writes `massagerName?.Length < 2`, but `Trim` never returns null, so the null-conditional adds nothing. A plain `.Length < 2` behaves identically. A null list entry would already fail in `Trim` before that check in both versions. The old code initialised the action with `default (MassagerAction)` and then overwrote it. Because the switch's default arm throws, a plain declaration is definitely assigned on every path that reaches the return. The loop body in the handler shrinks to one line that adds the parsed massager. The tool still stops at the first bad entry, and earlier entries are still added before it does.

I considered putting the massager parsing on `BindOptionSection` itself, since the option documentation describes the +/- format. But `MassagerAction` and `Bind.Massager` belong to the bind layer, and the option section is a plain property bag. A private static helper next to the handler keeps that split intact.

The Binding Analysis section moves into its own method that takes the binder. The Quiet and Verifies.Count guard stays at the call site, so the section is still skipped entirely in the same cases. The two wrap loops with `columnWidth - 2` for both widths and a two-space indent become one helper taking the text and the column width. That helper is called for the opening paragraph and the closing paragraph. The verify hints, the blank lines, the `CrayonConsole` heading and the docs URL line are unchanged and appear in the same order. The column computation also stays the same: `Console.BufferWidth - 4` with a fallback of 70 when not positive. On an 80-column console that still means text wrapped at 74 and printed 76 wide.

The things that must not change are also clear. `docsWritten` is still incremented once per non-empty document, inside the loop, so `CoreRun`'s zero check and its exit code 1 are unaffected. Empty documents are still skipped before any path work. `Directory.CreateDirectory` still runs on the document path's parent in every case, including the standard-output case, exactly as before. I am deliberately not touching that, even though it is arguably unnecessary when nothing is written to disk. Changing it is a behaviour change, not a simplification. The ordering of status output relative to the writes is preserved, because the [write] lines stay where they were.

The new helpers are private or private static, and nothing outside the class can call them. `HandleTranslationUnit`'s signature, `BindOptions` and the option names are untouched, so option parsing and the `FilterOption` behaviour are not affected. The `StreamWriter` versus `Console.Out` conditional now lists Console.Out first. The expression's type is still `TextWriter`, which `binder.Write` already accepts.

The old comment inside the massager loop moves onto the new method's summary, because it describes that method's behaviour. The comment about && binding tighter than || goes away, because the expression it explained no longer exists. The replacement comment above the flag states the positive rule.

A test should pin the output routing for the six combinations of NoSplit with OutputDir unset, "-", and a file name. Only NoSplit with unset or "-" may reach standard output, and in that case no [write] status line may appear. For massagers, the test should check that " +Foo " yields Include for "Foo", "-Foo" yields Exclude for "Foo", and "+" and "Foo" each raise an ExitException with their respective messages. For the analysis, a binder with no Verifies, or a Quiet run, should print nothing to standard output beyond the binding itself.

I expect the handler to end up as a short sequence: configure the binder, add the parsed massagers, resolve the output directory and routing, write the documents, then print the analysis if wanted. That is what the method's job actually is.

@@ -150,6 +150,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns one --massage entry into a massager action. The name is trimmed first, so " +Foo "
+		/// is accepted; a bare "+" or "-" is shorter than two characters and stops the tool. The
+		/// leading sign is stripped, so "-Foo" yields an Exclude action for Foo.
+		/// </summary>
+		static Bind.Massager ParseMassager (string massager)
+		{
+			var massagerName = massager.Trim ();
+
+			if (massagerName.Length < 2)
+				throw new Tool.ExitException ("a massager name must be specified for the -massage option");
+
+			MassagerAction massagerAction;
+			switch (massagerName [0]) {
+			case '+':
+				massagerAction = MassagerAction.Include;
+				break;
+			case '-':
+				massagerAction = MassagerAction.Exclude;
+				break;
+			default:
+				throw new Tool.ExitException ("a massager name must start with '+' (register) or '-' (exclude)");
+			}
+
+			return new Bind.Massager (massagerName.Substring (1), massagerAction);
+		}
+
 		protected override void HandleTranslationUnit (TranslationUnitDecl decl)
 		{
 			StatusWriteLine ("\n<darkmagenta>Binding...</darkmagenta>");
@@ -165,30 +192,8 @@
 			var isDevice = platform == "iphoneos" || platform == "iphonesimulator";
 			binder.BindingTarget = isDevice ? BindingTarget.Device : BindingTarget.OSX;
 
-			foreach (var massager in BindOptions.Massagers) {
-				// The name is trimmed first, so " +Foo " is accepted; a bare "+" or "-" is shorter
-				// than two characters and stops the tool.
-				var massagerName = massager.Trim ();
-
-				if (massagerName?.Length < 2)
-					throw new Tool.ExitException ("a massager name must be specified for the -massage option");
-
-				var massagerChar = massagerName [0];
-				var massagerAction = default (MassagerAction);
-				switch (massagerChar) {
-				case '+':
-					massagerAction = MassagerAction.Include;
-					break;
-				case '-':
-					massagerAction = MassagerAction.Exclude;
-					break;
-				default:
-					throw new Tool.ExitException ("a massager name must start with '+' (register) or '-' (exclude)");
-				}
-
-				// The leading sign is stripped, so "-Foo" adds an Exclude action for Foo.
-				binder.MassagerActions.Add (new Bind.Massager (massagerName.Substring (1), massagerAction));
-			}
+			foreach (var massager in BindOptions.Massagers)
+				binder.MassagerActions.Add (ParseMassager (massager));
 
 			// A relative OutputDir is resolved against the current directory; an absolute one
 			// takes over in Path.Combine.
@@ -196,6 +201,12 @@
 				Environment.CurrentDirectory
 				: Path.Combine (Environment.CurrentDirectory, BindOptions.OutputDir);
 
+			// Only nosplit with OutputDir unset or set to "-" sends the binding to standard output;
+			// otherwise a file is opened for every document. For example, an OutputDir of Api.cs
+			// with NoSplit writes one file, while NoSplit alone prints to the console.
+			var writeToStandardOutput = BindOptions.NoSplit
+				&& (BindOptions.OutputDir.IsNull || BindOptions.OutputDir == "-");
+
 			foreach (var document in binder.Bind (decl).AllDocuments) {
 				// Empty documents are neither written nor counted, so a pass that produces only
 				// empty documents fails in CoreRun.
@@ -211,20 +222,15 @@
 				// beforehand.
 				Directory.CreateDirectory (Path.GetDirectoryName (documentPath));
 
-				// The && binds tighter than the ||: a file is opened whenever splitting is on, or
-				// when OutputDir is set to anything other than "-"; otherwise the binding goes to
-				// standard output. For example, an OutputDir of Api.cs with NoSplit writes one
-				// file, while NoSplit alone prints to the console.
-				var writer = !BindOptions.OutputDir.IsNull && BindOptions.OutputDir != "-" || !BindOptions.NoSplit ?
-					new StreamWriter (documentPath) : Console.Out;
-				if (writer != Console.Out) {
+				var writer = writeToStandardOutput ? Console.Out : new StreamWriter (documentPath);
+				if (!writeToStandardOutput) {
 					StatusWrite ("  <darkmagenta>[write]</darkmagenta>");
 					StatusWriteLine (" {0}", document.FileName);
 				}
 
 				// Only a writer opened here is disposed; Console.Out stays open for the analysis.
 				binder.Write (document, writer);
-				if (writer != Console.Out)
+				if (!writeToStandardOutput)
 					writer.Dispose ();
 
 				docsWritten++;
@@ -232,32 +238,43 @@
 
 			// This section is printed to standard output, not the status stream, and is skipped
 			// entirely when Quiet is set or no Verify hints were collected.
-			if (!BindOptions.Quiet && binder.Verifies.Count > 0) {
-				CrayonConsole.WriteLine ();
-				CrayonConsole.WriteLine ("<darkyellow>Binding Analysis:</darkyellow>");
-
-				// Keeps a four-column margin from the console width, falling back to 70 when the
-				// width is not positive; text wraps two columns narrower to leave room for the
-				// two-space indent. On an 80-column console, lines wrap at 74 characters and print
-				// 76 wide.
-				var columnWidth = Console.BufferWidth - 4;
-				if (columnWidth <= 0) columnWidth = 70;
-
-				foreach (var line in StringCoda.WrappedLines ("Automated binding is complete, but there are a few APIs which have been flagged with [Verify] attributes. While the entire binding should be audited for best API design practices, look more closely at APIs with the following Verify attribute hints:", columnWidth - 2, columnWidth - 2))
-					Console.WriteLine ("  " + line);
-
-				// Each collected Verify entry is printed as a hint from its key and value.
-				foreach (var verify in binder.Verifies) {
-					Console.WriteLine ();
-					VerifyDocsTool.PrintVerifyHint (verify.Key, verify.Value, "  ", columnWidth);
-				}
-
+			if (!BindOptions.Quiet && binder.Verifies.Count > 0)
+				WriteBindingAnalysis (binder);
+		}
+
+		void WriteBindingAnalysis (Bind.BindingFrontend binder)
+		{
+			CrayonConsole.WriteLine ();
+			CrayonConsole.WriteLine ("<darkyellow>Binding Analysis:</darkyellow>");
+
+			// Keeps a four-column margin from the console width, falling back to 70 when the
+			// width is not positive. On an 80-column console, lines wrap at 74 characters and
+			// print 76 wide.
+			var columnWidth = Console.BufferWidth - 4;
+			if (columnWidth <= 0) columnWidth = 70;
+
+			WriteWrappedParagraph ("Automated binding is complete, but there are a few APIs which have been flagged with [Verify] attributes. While the entire binding should be audited for best API design practices, look more closely at APIs with the following Verify attribute hints:", columnWidth);
+
+			// Each collected Verify entry is printed as a hint from its key and value.
+			foreach (var verify in binder.Verifies) {
 				Console.WriteLine ();
-				foreach (var line in StringCoda.WrappedLines ("Once you have verified a Verify attribute, you should remove it from the binding source code. The presence of Verify attributes intentionally cause build failures.\n\nFor more information about the Verify attribute hints above, consult the Objective Sharpie documentation by running 'sharpie docs' or visiting the following URL:", columnWidth - 2, columnWidth - 2))
-					Console.WriteLine ("  " + line);
-				Console.WriteLine ();
-				CrayonConsole.WriteLine ("    <darkcyan>{0}</darkcyan>", DocsTool.DocsUri);
-			}
+				VerifyDocsTool.PrintVerifyHint (verify.Key, verify.Value, "  ", columnWidth);
+			}
+
+			Console.WriteLine ();
+			WriteWrappedParagraph ("Once you have verified a Verify attribute, you should remove it from the binding source code. The presence of Verify attributes intentionally cause build failures.\n\nFor more information about the Verify attribute hints above, consult the Objective Sharpie documentation by running 'sharpie docs' or visiting the following URL:", columnWidth);
+			Console.WriteLine ();
+			CrayonConsole.WriteLine ("    <darkcyan>{0}</darkcyan>", DocsTool.DocsUri);
+		}
+
+		/// <summary>
+		/// Prints text to standard output wrapped two columns narrower than columnWidth, leaving
+		/// room for the two-space indent on each line.
+		/// </summary>
+		static void WriteWrappedParagraph (string text, int columnWidth)
+		{
+			foreach (var line in StringCoda.WrappedLines (text, columnWidth - 2, columnWidth - 2))
+				Console.WriteLine ("  " + line);
 		}
 
 		/// <summary>
